Disposing any mod instance currently removes the Harmony visual patches for the whole process, even when another instance registered them and is still in use. The patch state is static and shared, but the mod does not track who is using it. When two instances exist side by side and one is disposed, the survivor quietly loses its recycler visuals.

The patches should stay installed while at least one registered instance is alive. They should be removed only when the last of those instances is disposed. Disposing an instance that never registered, or disposing the same instance twice, must not affect anyone else.

Today `RegisterPrototypes` checks the static `s_patchesApplied` flag. If it is false, it sets the flag, creates a `Harmony` with the ID "com.torvarel.mod" and calls `WasteRecyclerVisualPatches.ApplyPatches`. `Dispose` calls `s_harmony?.UnpatchAll("com.torvarel.mod")`, nulls `s_harmony` and clears the flag. It does this unconditionally, for whichever instance is disposed. All of that state is static, so the instances share it, but it has no notion of how many instances depend on it.

The program really does create more than one instance at a time. The tests hold `m_mod` for the lifetime of a test class, create an `other` instance for a second directory, and pass fresh instances to a `Register` helper. Disposing any one of them tears down patches that another may still rely on. For example, instance A registers and installs the patches, then instance B registers and skips patching because the flag is already set. If B is disposed, the patches are gone and the flag is cleared while A is still alive. A's visuals revert, and the patches return only if some instance happens to call `RegisterPrototypes` again. Even an instance that was constructed and disposed without ever registering, as the example program does, would unpatch everything if another instance had installed patches.

The fix is to count users. Each instance that calls `RegisterPrototypes` joins the set of patch users once, and the first user actually applies the patches. `Dispose` releases the instance's membership, and only the release that brings the count to zero calls `UnpatchAll` and resets the static state. This is better than passing ownership to the instance that applied the patches. Under ownership, disposing A while B is alive would still strip B's visuals. Counting makes the order of disposal irrelevant.

Two pieces of state are needed. A static `s_patchUsers` counter tracks how many instances depend on the patches. A per-instance `m_holdsPatches` records whether this instance is one of them. The per-instance flag handles three cases. A second `RegisterPrototypes` call on the same instance must not count twice. Disposing the same instance twice must not decrement twice and steal another instance's share. An instance that never registered must leave the shared state alone. Without that flag, the example program's construct-then-dispose pattern would push the counter negative or unpatch someone else.

I keep `s_patchesApplied` with its current meaning, "an attempt to patch has been made and not yet undone". I also keep the existing decision that it is set before `ApplyPatches` runs. A failing `ApplyPatches` is therefore still not retried by later registrations, but only while the current group of users is alive. Once the last user is disposed, the flag is cleared as it is today, so a later instance tries again. I also mark the instance as a holder and bump the count before patching. If `ApplyPatches` throws, that instance's `Dispose` still releases its share and cleans up the `Harmony` object.

The Harmony ID appears twice as a literal. The counted path uses it in both the acquire and release sides, so I pull it into a private constant. That keeps the two sides from drifting apart. The ID string itself stays the same, so anything keyed on it in Harmony's registry is unaffected.

Test classes may run in parallel and all touch the same statics, so I guard acquire and release with a single static lock. The work inside is short: a counter update and, rarely, a patch or unpatch. Contention does not matter. Without the lock, two concurrent first registrations could both see the flag false and patch twice. Two concurrent disposals could also interleave the decrement and the unpatch.

Walking through the cases under the new rule: A registers (count 1, patches applied), then B registers (count 2, no patching). Disposing B leaves the count at 1 and the patches in place. Disposing A brings the count to 0, so `UnpatchAll` runs and `s_harmony` and `s_patchesApplied` are cleared. A constructed-then-disposed instance that never registered returns immediately, whatever other instances are doing. Calling `Dispose` twice on A does nothing the second time.

The header comment describes `Dispose` as always removing the patches, so it must be rewritten to describe the shared count. The comment about not retrying a failed `ApplyPatches` also needs its scope clarified.

A test should register two instances, dispose one, and assert the visual patches are still present, then dispose the other and assert they are gone. A second test should check that double disposal and disposal without registration leave another instance's patches intact.

@@ -1,9 +1,10 @@
 /*
  * Serves as the mod's entry point: the constructor makes sure a config.json exists in the mod's
- * root folder before building the JSON config, and RegisterPrototypes installs the Harmony visual
- * patches once, then registers the recycler's data. Dispose removes the patches by the same
- * Harmony ID and clears the static flag, so a later instance can patch again. The remaining
- * interface members do nothing.
+ * root folder before building the JSON config, and RegisterPrototypes joins the instance as a user
+ * of the shared Harmony visual patches (the first user installs them), then registers the
+ * recycler's data. Dispose releases that instance's share; only when the last user is disposed are
+ * the patches removed by the same Harmony ID and the static flag cleared, so a later instance can
+ * patch again. The remaining interface members do nothing.
  */
 using Mafi;
 using Mafi.Collections;
@@ -18,8 +19,14 @@
 
 public sealed class TorvaRelMod : IMod, IDisposable
 {
+    private const string HarmonyId = "com.torvarel.mod";
+
+    private static readonly object s_patchLock = new object();
     private static Harmony? s_harmony;
     private static bool s_patchesApplied;
+    private static int s_patchUsers;
+
+    private bool m_holdsPatches;
 
     public bool IsUiOnly => false;
 
@@ -45,15 +52,9 @@
 
     public void RegisterPrototypes(ProtoRegistrator registrator)
     {
-        // Register Harmony patches for visual prefab mutation (runs once).
-        if (!s_patchesApplied)
-        {
-            // The flag is set before patching, so a failed ApplyPatches is not retried on a later
-            // registration.
-            s_patchesApplied = true;
-            s_harmony = new Harmony("com.torvarel.mod");
-            WasteRecyclerVisualPatches.ApplyPatches(s_harmony);
-        }
+        // Join the users of the Harmony patches for visual prefab mutation; the first user applies
+        // them and they stay in place until the last user is disposed.
+        AcquirePatches();
 
         registrator.RegisterData<WasteRecyclerData>();
     }
@@ -61,13 +62,51 @@
     public void RegisterDependencies(DependencyResolverBuilder depBuilder, ProtosDb protosDb, bool gameWasLoaded) { }
     public void EarlyInit(DependencyResolver resolver) { }
 
+    private void AcquirePatches()
+    {
+        lock (s_patchLock)
+        {
+            if (m_holdsPatches)
+            {
+                return;
+            }
+
+            m_holdsPatches = true;
+            s_patchUsers++;
+
+            if (!s_patchesApplied)
+            {
+                // The flag is set before patching, so a failed ApplyPatches is not retried by later
+                // registrations while any user is still alive.
+                s_patchesApplied = true;
+                s_harmony = new Harmony(HarmonyId);
+                WasteRecyclerVisualPatches.ApplyPatches(s_harmony);
+            }
+        }
+    }
+
     public void MigrateJsonConfig(VersionSlim savedVersion, Dict<string, object> savedValues) { }
 
     public void Dispose()
     {
-        s_harmony?.UnpatchAll("com.torvarel.mod");
-        s_harmony = null;
-        s_patchesApplied = false;
+        lock (s_patchLock)
+        {
+            if (!m_holdsPatches)
+            {
+                return;
+            }
+
+            m_holdsPatches = false;
+            s_patchUsers--;
+            if (s_patchUsers > 0)
+            {
+                return;
+            }
+
+            s_harmony?.UnpatchAll(HarmonyId);
+            s_harmony = null;
+            s_patchesApplied = false;
+        }
     }
 
     public void Initialize(DependencyResolver resolver, bool gameWasLoaded) { }
